A button descriptor can list several "onPress" or several "onRelease" commands. Today only the first of each is used. Every later one is dropped with a "command already exists" log line, so a button that has to drive two datapoints at once silently does half its job. The button should send every press command on mouse down and every release command on mouse up, in the order the descriptor lists them. Callers also need a way to read the full list. Existing users of the single press command must keep working unchanged.

Today the widget has exactly one press slot and one release slot. AddCommand skips any command whose DpName is empty. A name starting with "onPress" fills `_pressCommand` if it is still null. Otherwise it logs "Press command already exists" and returns. The release branch works the same way with "Release command already exists". The mouse handlers then send whichever single command sits in each slot through `KeyTouchApplication.Com_SendAction` with `_deviceID` and a false flag. The only reason later commands go nowhere is that there is nowhere to put them. The log line admits the descriptor asked for more than the widget can do.

Take a descriptor with three commands. A is an onPress on datapoint "x", B is an onPress on datapoint "y", and C is an onRelease. Under the present lines a mouse down sends A only, B is logged and forgotten, and a mouse up sends C. What I want is a mouse down that sends A and then B, and a mouse up that still sends C.

The first idea the code suggests is to replace `_pressCommand` with a list. I don't want to do that. `PressCommand` is public, and another widget writes `pushButton.PressCommand.Value` to change the setpoint it sends, so that property must keep returning the same single object. `_pressCommand` and `_releaseCommand` are also protected, and at least two subclasses derive from this class. One of them overrides AddCommand and probably reads or sets those fields directly, which still has to be checked. So I keep both fields with their current meaning, the first matching command, and add one protected list per kind for the commands that follow. Each list is created in a field initialiser, so it already exists when the constructor calls AddCommands.

In AddCommand the only behavioural change is in the "slot already taken" branches. Instead of logging and returning, they append the command to the matching list and return. The DpName filter stays as it is, the prefix match stays as it is, and the "Command doesn't exists" log for unknown names stays. One consequence of the prefix match carries over: a name like "onPressLong" arriving second is now queued and sent rather than dropped. That fits how the existing comment already describes prefix matching, and I update the comment to say that later commands are queued.

Sending goes through one private helper that takes the first command and its list. It walks them in order and calls `Com_SendAction` for each with the same `_deviceID` and the same false flag the current handlers use. The release path and the press path then look alike, and the existing note that release uses the same flag as press still holds.

A second private helper builds the ordered list. It returns an empty list when the first command is null, and otherwise the first command followed by the extras. Both the send helper and two new read-only properties, `PressCommands` and `ReleaseCommands`, use it. Each property returns a fresh list, so a caller cannot reach into the widget's storage by adding to what it gets back. I deliberately leave the existing lower-case `releaseCommand` property alone, because renaming it could break callers.

The null guard matters for the doc comments on the two fields, which say that while the field is null the matching mouse event sends nothing. AddCommand only fills a list after the main slot is set, so that stays true for this class. A subclass might clear `_pressCommand` after construction while extras remain in the list. Because the helper checks the first command before adding the extras, nothing is sent in that case either, so the documented rule holds there too. I extend the field comments to say this and document the new lists next to them.

Order is the other edge case. Commands arrive from `AddCommands`, which is a plain foreach over the descriptor's list, so the list order follows the descriptor order. Sending the main command first and then the extras in list order therefore reproduces the descriptor's order exactly. Duplicates are not filtered. If a descriptor names the same command twice, it is sent twice, which is what the descriptor literally asks for, and I don't want to guess at intent there.

For the second example, take a descriptor whose only onPress has an empty DpName plus a valid onRelease D. Both before and after, the press command is dropped, mouse down sends nothing, `PressCommands` is empty, and mouse up sends D. For the three-command descriptor above, `PressCommand` still returns A, `PressCommands` returns A then B, and `ReleaseCommands` returns just C.

Several comments become false and need fixing. The header says AddCommand sorts into one press slot and one release slot. The constructor comment says only the first onPress and first onRelease are kept. AddCommand's own comment says a second command is logged and ignored. I rewrite all three to describe the queueing. Nothing in Dispose, Draw, RaiseModeChange or the bounds code touches commands, so they stay as they are.

A test should build a widget from a descriptor with two onPress commands and one onRelease. It should check that `PressCommand` is the first onPress and that `PressCommands` holds both in descriptor order. It should also check that a simulated mouse down reaches `Com_SendAction` twice in that order and a mouse up once. A second case should confirm that a command with an empty DpName never shows up in either list.

@@ -2,8 +2,9 @@
  * A button that sends device commands. The constructor builds two child ButtonWidgets from a
  * ButtonActionDescriptor, one for contracted mode and one for expanded mode, and loads their icons
  * and backgrounds. It then writes the children's sizes back into the descriptor so that
- * ExpandableWidget can compute bounds. AddCommand sorts commands into one press slot and one
- * release slot, and the mouse down and up handlers send them through
+ * ExpandableWidget can compute bounds. AddCommand sorts commands into press and release commands,
+ * keeping the first of each in a main slot and any later ones, in order, behind it. The mouse down
+ * and up handlers send all of them, main command first, through
  * KeyTouchApplication.Com_SendAction with the current DeviceID. RaiseModeChange, Draw and Animate
  * act on the child that matches the current mode, and Dispose releases both children and detaches
  * the handlers.
@@ -19,14 +20,22 @@
         private ButtonWidget _expandedButton;
         /// <summary>
         /// AddCommand sets this from the first command whose name starts with "onPress"; while it
-        /// is null, mouse down sends nothing.
+        /// is null, mouse down sends nothing, not even the additional press commands.
         /// </summary>
         protected CommandDescriptor _pressCommand;
         /// <summary>
         /// AddCommand sets this from the first command whose name starts with "onRelease"; while it
-        /// is null, mouse up sends nothing.
+        /// is null, mouse up sends nothing, not even the additional release commands.
         /// </summary>
         protected CommandDescriptor _releaseCommand;
+        /// <summary>
+        /// Later "onPress" commands, sent after _pressCommand in the order they were added.
+        /// </summary>
+        protected List<CommandDescriptor> _additionalPressCommands = new List<CommandDescriptor>();
+        /// <summary>
+        /// Later "onRelease" commands, sent after _releaseCommand in the order they were added.
+        /// </summary>
+        protected List<CommandDescriptor> _additionalReleaseCommands = new List<CommandDescriptor>();
         /// <summary>
         /// Passed with every command that is sent; it stays 0 until DeviceID is set.
         /// </summary>
@@ -44,6 +53,28 @@
             get
             {
                 return this._releaseCommand;
+            }
+        }
+        /// <summary>
+        /// Every press command in the order mouse down sends them; a new list each time, empty
+        /// when there is no press command.
+        /// </summary>
+        public List<CommandDescriptor> PressCommands
+        {
+            get
+            {
+                return this.CollectCommands(this._pressCommand, this._additionalPressCommands);
+            }
+        }
+        /// <summary>
+        /// Every release command in the order mouse up sends them; a new list each time, empty
+        /// when there is no release command.
+        /// </summary>
+        public List<CommandDescriptor> ReleaseCommands
+        {
+            get
+            {
+                return this.CollectCommands(this._releaseCommand, this._additionalReleaseCommands);
             }
         }
         public override string Text
@@ -170,8 +201,8 @@
             // RemoveMouseEventHandlers, which Dispose calls.
             base.MouseDown += new System.EventHandler<CustomMouseEventArgs>(this.DeviceButtonWidget_MouseDown);
             base.MouseUp += new System.EventHandler<CustomMouseEventArgs>(this.DeviceButtonWidget_MouseUp);
-            // Commands are sorted before the children are built; only the first onPress and first
-            // onRelease command with a DpName are kept.
+            // Commands are sorted before the children are built; only commands with a DpName are
+            // kept, the first onPress and onRelease in the main slots and later ones queued behind.
             this.AddCommands(this._buttonActionDescriptor.Commands);
             // The same icon file name is looked up in both the contracted and the expanded icon
             // directories.
@@ -260,18 +291,30 @@
         }
         private void DeviceButtonWidget_MouseUp(object sender, CustomMouseEventArgs e)
         {
-            if (this._releaseCommand != null)
-            {
-                // Sends with the same false flag as the press path.
-                KeyTouchApplication.Com_SendAction(this._releaseCommand, this._deviceID, false);
-            }
+            // Sends with the same false flag as the press path.
+            this.SendCommands(this._releaseCommand, this._additionalReleaseCommands);
         }
         private void DeviceButtonWidget_MouseDown(object sender, CustomMouseEventArgs e)
         {
-            if (this._pressCommand != null)
-            {
-                KeyTouchApplication.Com_SendAction(this._pressCommand, this._deviceID, false);
-            }
+            this.SendCommands(this._pressCommand, this._additionalPressCommands);
+        }
+        private void SendCommands(CommandDescriptor first, List<CommandDescriptor> additional)
+        {
+            foreach (CommandDescriptor command in this.CollectCommands(first, additional))
+            {
+                KeyTouchApplication.Com_SendAction(command, this._deviceID, false);
+            }
+        }
+        private List<CommandDescriptor> CollectCommands(CommandDescriptor first, List<CommandDescriptor> additional)
+        {
+            // The additional commands only count while the main command is set.
+            List<CommandDescriptor> commands = new List<CommandDescriptor>();
+            if (first != null)
+            {
+                commands.Add(first);
+                commands.AddRange(additional);
+            }
+            return commands;
         }
         public virtual void RefreshParameterValue()
         {
@@ -297,8 +340,8 @@
         public virtual void AddCommand(CommandDescriptor command)
         {
             // Commands without a DpName are dropped silently. Names match by prefix, so
-            // "onPressLong" also fills the press slot. A second press or release command is logged
-            // and ignored, and any other name is only logged.
+            // "onPressLong" also fills the press slot. A second or later press or release command
+            // is queued behind the first one and sent after it, and any other name is only logged.
             if (!string.IsNullOrEmpty(command.DpName))
             {
                 if (command.Name.StartsWith("onPress"))
@@ -308,7 +351,7 @@
                         this._pressCommand = command;
                         return;
                     }
-                    KeyTouchApplication.Log("Press command already exists");
+                    this._additionalPressCommands.Add(command);
                     return;
                 }
                 else if (command.Name.StartsWith("onRelease"))
@@ -318,7 +361,7 @@
                         this._releaseCommand = command;
                         return;
                     }
-                    KeyTouchApplication.Log("Release command already exists");
+                    this._additionalReleaseCommands.Add(command);
                     return;
                 }
                 else
